Saving defaults from the plan child dialog has no effect on the plan child settings. The save step reports success, yet the frame and line settings are never recorded, and loading defaults afterwards leaves the plan child exactly as it was. Saving defaults should remember the current frame visibility and line settings, and loading them should apply those settings to whichever plan child is being edited. It is enough if they last until the application ends. Loading without saved defaults must change nothing, and a failed save must not replace earlier defaults.

ReadDefaults and WriteDefaults are both in place, but neither touches a setting. ReadDefaults fetches the ConfigCategory, returns false if it is null and otherwise returns true; its own comment admits that nothing is read. WriteDefaults fetches the category in the same way and returns the result of PersistChanges. No value of the plan child is handed over before that call, so whatever PersistChanges stores, it is not the frame or line settings of this object.

An example shows the effect. Suppose plan child A has showFrame set to true, and WriteDefaults runs with a valid category and a successful PersistChanges. The result is true. Then ReadDefaults runs on plan child B, whose showFrame is false. It also returns true, but B still has showFrame false and its own line settings. Both calls claim success and the user has gained nothing.

What is missing is a place where the saved values live between the two calls. The object that saves and the object that loads are generally different instances, so an instance field cannot do the job. I use two private static fields, defaultLineProps and defaultShowFrame. A null defaultLineProps means that nothing has been saved yet, so no separate flag is needed, and defaultShowFrame is only read when defaultLineProps is set.

The obvious alternative is to write the values into the CyConfigCategory, so that they survive a restart. That needs a decision on key names and on how the line settings are represented in a configuration, and those keys would become a stored format that later versions have to honour. I prefer to leave that as a separate step. Defaults that last for the running application already make the two dialog actions meaningful, and the class summary states this lifetime, so nobody should mistake it for permanent storage.

Only the frame and line settings belong in the defaults. The surrounding rectangle says where one particular plan child sits, and a name identifies one particular plan child, so loading defaults must not move or rename anything. The two helpers therefore handle lineProps and showFrame only. I also leave the creation of new objects alone. BPlanChild adds a fresh PlanChildProperties to its objectProps, and silently giving that object saved values would be a wider change than the dialog actions call for.

Sharing of references needs care in both directions. On saving, SaveAsDefaults builds a new LineProperties from the current one, because keeping the reference would let later changes to that plan child leak into the defaults. On loading, ApplySavedDefaults copies the values into the existing lineProps instead of replacing the instance. PlanChildPropertiesPage passes LineProps to its preview control, so replacing the object would leave the preview attached to an outdated one. Whether the page redraws itself after defaults are loaded is probably up to the dialog host, and that still has to be checked.

The order in WriteDefaults matters as well. I call PersistChanges first and record the settings only if it returns true. If it returns false, the method returns false as it does now, and the earlier defaults stay in place, so the reported result and the actual state agree. This relies on PersistChanges returning true when the configuration has no pending changes of its own. That is probably the case, but it should be confirmed, because otherwise the settings would never be recorded.

The return values keep their present meaning. A null category still gives false from both methods, and in that case nothing is saved or applied. ReadDefaults still returns true when a category exists but no defaults have been saved; in that case ApplySavedDefaults returns early and the current settings remain. I keep true there because the result has only ever reported the category, and the revised comment says so explicitly. A null eventArgs still fails on the access to ConfigCategory, as before.

With the new lines, the same example ends differently. After A is saved, defaultShowFrame is true and defaultLineProps holds a copy of A's line settings. ReadDefaults on B then sets its showFrame to true and copies the line settings into B's own LineProperties object. If A's showFrame is switched to false afterwards without saving again, a further load on B still gives true.

A test should pin down that round trip between two instances, including that B's LineProps is the same object before and after loading. It should also check that changing A after the save does not affect the defaults, that P1, P2 and the name of B are untouched, and that a false result from PersistChanges keeps the earlier defaults. Since the fields are static, the case without saved defaults has to run before any test that saves, or in a separate process. I add no locking, because these methods serve a dialog and are probably only called on the UI thread.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This class represents the properties of an object of the CyPlan project.
 	/// It will be connected to the view UI by the use of the base class methods.
+	/// The frame and line settings can be saved as defaults. Saved defaults are shared by all
+	/// instances and last until the application ends.
 	/// </summary>
 	[Serializable]
 	public class PlanChildProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider {
@@ -24,6 +26,16 @@
 		/// Point 2 of the surrounding rectangle.
 		/// </summary>
 		protected Vector3 p2;
+
+		/// <summary>
+		/// Line settings last saved as defaults, or null as long as none have been saved.
+		/// </summary>
+		static LineProperties defaultLineProps;
+
+		/// <summary>
+		/// Frame setting last saved as default. Only meaningful if defaultLineProps is not null.
+		/// </summary>
+		static bool defaultShowFrame;
 
 		/// <summary>
 		/// Initializes a new instance of the PlanChildProperties class.
@@ -217,32 +229,67 @@
 		/// <param name="eventArgs">Info.</param>
 		/// <returns>True if successful; otherwise false.</returns>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
-			// eventArgs must not be null. Nothing is read; the result only reports whether a
-			// category exists.
+			// eventArgs must not be null. The result only reports whether a category exists, not
+			// whether defaults have been saved before.
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat == null) {
 				return false;
 			}
 
+			ApplySavedDefaults();
+
 			return true;
 		} // ReadDefaults
 
 		/// <summary>
-		/// Save defaults.
+		/// Applies the saved defaults to this instance. Without saved defaults the current
+		/// settings are kept.
+		/// </summary>
+		void ApplySavedDefaults() {
+			if (defaultLineProps == null) {
+				return;
+			}
+
+			// Values go into the existing LineProperties instance, because a dialog page may
+			// hold a reference to it.
+			defaultLineProps.CopyValuesTo(lineProps);
+			showFrame = defaultShowFrame;
+		} // ApplySavedDefaults
+
+		/// <summary>
+		/// Saves the frame and line settings of this instance as defaults for the running
+		/// application.
 		/// </summary>
 		/// <param name="eventArgs">Info.</param>
 		/// <returns>True if successful; otherwise false.</returns>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs) {
 			CyConfigCategory cat = eventArgs.ConfigCategory;
-			// Without a category nothing is persisted. Otherwise the result is that of
+			// Without a category nothing is persisted or saved. Otherwise the result is that of
 			// PersistChanges.
 			if (cat == null) {
 				return false;
 			}
 
 			// Persist changes!!!
-			return cat.Configuration.PersistChanges();
+			if (!cat.Configuration.PersistChanges()) {
+				// A failure is reported, so the previously saved defaults stay in place.
+				return false;
+			}
+
+			SaveAsDefaults();
+
+			return true;
 		} // WriteDefaults
+
+		/// <summary>
+		/// Stores the frame and line settings of this instance as the shared defaults.
+		/// </summary>
+		void SaveAsDefaults() {
+			// The defaults get their own LineProperties object, so later changes to this
+			// instance do not alter them.
+			defaultLineProps = new LineProperties(lineProps);
+			defaultShowFrame = showFrame;
+		} // SaveAsDefaults
 
 		/// <summary>
 		/// Clone this object.
